When a field's bracketed check pattern is malformed, for example a range like "(1,9" with no closing bracket, the list window's validation just reports failure. It leaves no error text, so the input looks rejected with no reason given. The existing syntax messages ("not Space …") also don't say which field or pattern is at fault. The SELECT column-count error says "Row count" when it means columns, and it omits the actual count. Every pattern or list setup error should say what is wrong and name the field involved, so a form author can fix the definition.

The pattern mode of the list window runs when a field's check1_s contains '('. In that case listbox stores the text with a closing '}' appended in check1_s, sets offset to 0, and check walks it with check_word. check_word returns 1 when none of the requested delimiters remain after check_cnt, and it leaves s untouched when that happens. check turns every such failure straight into return 1. Only two syntax problems set z.err_s today: text before '(' ("not Space " + s + "(") and text between ')' and the next ',' or '}' ("not Space(" + s + ")").

The gap is the missing closing bracket. After '(' the code asks for ",)", and the '}' that listbox appends is not in that set. So for a pattern such as "(1}" the search finds nothing and check returns 1 with z.err_s unchanged. The same happens in the two places that look for ")" after a comma: the skip after a first-bound hit, and the read of the second bound. A broken range then behaves exactly like a rejected value, and whatever stale text z.err_s held is all the user gets.

Not every check_word failure is an error. The one at the top of the loop, searching "(,}", fails normally once a bracketed item has been closed by '}' and the loop comes round again. That is the documented "running out of delimiters" end, so I leave it silent. The ",}" search after ')' cannot fail, because the appended '}' always follows. So the new messages go only on the three ")"-related searches.

I want one small private helper that writes the message into z.err_s, adds the field name from z.program_o.now_o.name_s and the pattern text, and returns 1. That lets every error site stay a single `return check_error(...)` that keeps today's return value. I show the pattern without the '}' that listbox appended, because the author never wrote that character. check1_s is public, though, so I strip the '}' only when the text actually ends with it. check returns 0 before parsing when check1_s is empty, so the helper never sees an empty string. The two existing "not Space" messages go through the helper too. They keep their wording and gain the field and pattern suffix, which keeps all pattern errors in one shape.

For the bracket messages I use the fact that s is unchanged on failure. At either ")" search, s still holds the first bound, so "missing ) after (" + s + "," shows exactly where parsing stopped. Take "(1,9", stored as "(1,9}". Today the parser reads '(' with s "", then "1" with ','. Whether the first bound hits or not, the ")" search from index 3 finds nothing and check returns 1 with no message. With the change, both paths set z.err_s to "missing ) after (1, [NAME: (1,9]", where NAME is the field's name_s. For "(1}" the ",)" search fails at once, and the new text is "missing ) after ( [NAME: (1]".

The SELECT path in listbox has a related problem. When db_column_cnt is below 1 or above 2, the message "CHECK=SELECT ...Row count(1 or 2)" names the wrong thing, since the test is on columns. It also hides the count that was returned and the field whose check2_s produced the query. I keep the "CHECK=SELECT ..." prefix, say "Column count(1 or 2) is " followed by z.db_column_cnt, and append the field name in brackets. Return code 9 stays as it is.

Callers are unaffected in shape. key_down and position still get 1 from check in exactly the cases they do now, and listbox still returns 9. Only the contents of z.err_s differ, and only on paths that are already failures. Valid patterns such as "(1,9)" or "A,B" never reach the new code, so their parsing and results stay the same.

A test should pin down four cases. "(1,9" and "(1}" return 1 with the bracket message and field name. "x(1,9)" still yields the "not Space x(" text, now with the suffix. "(1,9)" on a value in range sets no error text. On the SELECT side, a query that returns three columns should report "is 3" with the field name.

@@ -314,7 +314,9 @@
                 }
                 if (1 > z.db_column_cnt || 2 < z.db_column_cnt)
                 {
-                    z.err_s = "CHECK=SELECT ...Row count(1 or 2)";
+                    z.err_s = "CHECK=SELECT ...Column count(1 or 2) is " +
+                        z.db_column_cnt + " [" +
+                        z.program_o.now_o.name_s + "]";
                     return 9;
                 }
                 // The SELECT's column count (1 or 2) becomes the row width.
@@ -455,6 +457,17 @@
         return 0;
     }
     /// <summary>
+    /// Stores a pattern syntax error in z.err_s together with the field name and the pattern text
+    /// (without the '}' appended by listbox), and returns 1 so check can return it directly.
+    /// </summary>
+    private int check_error(string i_s)
+    {
+        z.err_s = i_s + " [" + z.program_o.now_o.name_s + ": " +
+            (check1_s.EndsWith("}") ?
+                check1_s.Substring(0, check1_s.Length - 1) : check1_s) + "]";
+        return 1;
+    }
+    /// <summary>
     /// Walks check1_s as a list of items separated by commas and closed by '}'. Each item is either
     /// a plain value or a bracketed pair "(a,b)". For "(1,9)}" the first call yields "" and '(',
     /// and the next yields "1" and ','.
@@ -478,12 +491,10 @@
             if ('(' == check_c)
             {
                 if ("" != s)
-                {
-                    z.err_s = "not Space " + s + "(";
-                    return 1;
-                }
+                    return check_error("not Space " + s + "(");
+                // A bracket must be closed by ')'; the appended '}' is not searched here.
                 if (0 != check_word(ref s, ",)"))
-                    return 1;
+                    return check_error("missing ) after (");
                 sw_match = false;
                 if ("" != s)
                 {
@@ -495,7 +506,7 @@
                                         0, 0, 1, s)))
                     {
                         if (',' == check_c && 0 != check_word(ref s, ")"))
-                            return 1;
+                            return check_error("missing ) after (" + s + ",");
                         sw_match = true;
                     }
                     else if (9 == i)
@@ -506,7 +517,7 @@
                 if (!sw_match && ',' == check_c)
                 {
                     if (0 != check_word(ref s, ")"))
-                        return 1;
+                        return check_error("missing ) after (" + s + ",");
                     if ("" != s)
                     {
                         if (0 == (i = z.compare(ref d,
@@ -542,10 +553,7 @@
             if (0 != check_word(ref s, ",}"))
                 return 1;
             if ("" != s)
-            {
-                z.err_s = "not Space(" + s + ")";
-                return 1;
-            }
+                return check_error("not Space(" + s + ")");
         }
         // Running out of delimiters also ends with 1.
         return 1;
